Downloading an expansion pack and installing it are separate steps today: when a download finishes, the manager only announces it, and someone must then ask for the install. Callers should be able to request both at once. The pack should install in game when its download succeeds, or wait its turn if another install is running. A failed download, or stopping it, should cancel the request. The request should be refused while the SepFile option is on. Callers also need to see whether a pack still has an install outstanding. Plain downloads must behave as before, and record.xml must not change.

The manager knows two milestones for a pack. As the header comment puts it, a successful download makes a pack Downloaded, and a successful in-game install makes it Installed. Nothing in the class joins the two. When a download task ends, the last thing that happens is a call through MainThreadTask to RaiseDownloadEndEvent with the id and the result, and the pack then sits in its Downloaded state until somebody asks for the install.

A caller can build the missing link by listening to DownloadEndEvent and calling StartInstallPackInGame from the handler, but that breaks down with more than one pack. There is only one installing slot, m_installingPackId, and StartInstallPackInGame returns void, so a caller whose request is turned away because the slot is taken gets no answer. Each screen that wants this would need its own waiting list and its own way of noticing that the slot is free. The manager already owns both the download callback and the end-of-install callback, so the queue belongs here.

I add StartDownloadAndInstall beside the existing download methods and leave StartDownload's signature alone. An extra parameter on StartDownload would also work, but a separate name says at the call site that an install will follow, and existing callers keep exactly the method they have. Internally it goes through StartDownload, so whatever that method refuses is refused here too, and I do not repeat its rules.

The requests live in m_pendingInstallList, a list of pack ids guarded by m_lock. I use a list and not a set because order matters: when several packs are ready, the one asked for first should go first. I also consider a new state in the record enum and reject it. The record ends up in record.xml, and a request to install is an intention for this session, not a fact about the files on disk. Keeping it in memory means the saved format is untouched.

The cost is that a restart forgets the request. That seems acceptable. Patcher already walks PackInfoList looking for packs whose state is Downloaded and builds their paths with MakePackFilePath, so a pack left waiting at shutdown is probably picked up by that route anyway. I still want to check when that walk runs before promising it to anyone.

The order inside StartDownloadAndInstall needs care. The id goes into the list before StartDownload is called, because the task end arrives on a callback thread and could come before StartDownload returns. Adding the id afterwards would leave a window in which the finished download finds no request. If StartDownload then returns false, the id comes out again, but only if this call put it there. A second tap on the same button while the first download is running would otherwise wipe out the valid first request.

With SepFile on, the new method logs the same kind of error the install path uses and returns false before anything is queued. Letting the download run would be worse: the user would wait for the whole file and only then find that the install cannot happen. A plain StartDownload is not affected by this check, so someone who only wants the file can still try to fetch it.

When a task ends for a known pack, I handle both outcomes in the same branch. On failure the request is removed before the event goes out, so a handler that retries with StartDownloadAndInstall makes a fresh request that is not erased afterwards, and one that retries with plain StartDownload gets a plain download. On success the main-thread callback first raises the event and then looks for something to install. Putting both calls in one callback fixes their order. It also keeps the slot handling on the main thread, where I expect the interface code to touch it as well.

Take packs "a" and "b", both wanted installed. Today, when "a" finishes, handlers receive "a" and true, and nothing more follows; the same happens for "b". With the queue, the list holds "a" then "b". When "a" finishes, InstallNextPendingPack finds it Downloaded, takes it out, leaves "b", and starts the install. If "b" finishes while "a" is still installing, the loop condition is false because GetInstallingPackid returns "a", so "b" stays queued. When "a" ends, the check runs again and picks "b". If instead "b" finishes first, it is installed first, since the search skips packs that are not yet Downloaded and "a" keeps its place.

The failing case is as short. If the download of "a" ends badly, handlers receive "a" and false just as they do today, the id is gone from the list, and IsInstallPending answers false for it by the time they run. Nothing is installed later by surprise if the file is fetched again through an ordinary download.

A handler may already call StartInstallPackInGame by itself. In that case the slot is taken when the queue check runs, and the loop does not enter. The id would still be in the list, though, and a failed install would then be retried once without anyone asking. So StartInstallPackInGame drops the id as it takes the slot. InstallNextPendingPack also removes the id before calling it, because the call can return without starting anything; with one id leaving the list per round, the loop always ends.

StopDownload drops the request first and then does what it did before, with the same return value. I do it even if there turns out to be nothing to pause. Someone who presses stop just as the file completes clearly does not want an install to start a moment later, and this also gives callers a way to withdraw a pack that is downloaded but still waiting behind another one.

At the end of OnInstallEnd the next check is scheduled through MainThreadTask and not called directly. Patcher calls OnInstallSucceeded from its own code, probably with steps of its own still to finish, and starting a second install inside that call would nest one in the other. Scheduling gives it a chance to unwind, though it still has to be checked that Patcher does nothing important after that call that a following install would disturb. It is scheduled after failures too, so one bad pack does not block the rest, and with nothing queued the call simply returns.

Tests should pin the order of two queued packs, the wait while the slot is taken, and the fact that a failed install of the first still lets the second go. They should also cover the request disappearing after a failed download and after StopDownload, a repeated call not cancelling the earlier one, and the refusal under SepFile leaving IsInstallPending false. One more case should show that a plain StartDownload ends with the pack Downloaded and no install begun. The lock is taken again inside GetPackStateType while the queue is searched, which is safe because a C# lock can be re-entered by the thread that holds it.

@@ -3,8 +3,9 @@
  * a DownloadManager keyed by md5, and a finished file is moved to expack/pack under the pack id.
  * Each pack's Downloaded or Installed state is recorded in expack/record.xml. A pack with no
  * record is None; a successful download makes it Downloaded, and a successful in-game install
- * makes it Installed. m_lock guards the record map, and download-end notifications are passed on
- * to DownloadEndEvent through MainThreadTask.
+ * makes it Installed. A pack can also be queued to install as soon as its download finishes; that
+ * queue lives in memory only. m_lock guards the record map and the queue, and download-end
+ * notifications are passed on to DownloadEndEvent through MainThreadTask.
  */
 using System;
 using System.IO;
@@ -71,6 +72,11 @@
 	private Dictionary<string, ExpansionPackRecord> m_packRecordMap = new Dictionary<string, ExpansionPackRecord>();
 	private string m_assetsPath;
 	private object m_lock = new object();
+	/// <summary>
+	/// Ids of packs to install once they are downloaded, in the order they were asked for. Guarded
+	/// by m_lock and never saved, so it is empty again after a restart.
+	/// </summary>
+	private List<string> m_pendingInstallList = new List<string>();
 	/// <summary>
 	/// Id of the pack being installed, or null; set by StartInstallPackInGame and cleared by
 	/// OnInstallEnd.
@@ -307,8 +313,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts a download like StartDownload, and installs the pack in game once it is downloaded.
+	/// If another install is running by then, the pack waits for its turn. A failed download or a
+	/// call to StopDownload drops the request. Returns false if the download cannot be started.
+	/// </summary>
+	public bool StartDownloadAndInstall(string packId)
+	{
+		if(EntryPoint.Instance.SepFile)
+		{
+			UnityEngine.Debug.LogError("Cannot install expansion pack while SepFile option is on");
+			return false;
+		}
+
+		// Queued before the download starts, because the task may end on another thread before
+		// StartDownload returns.
+		bool bAdded = false;
+		lock (m_lock)
+		{
+			if(!m_pendingInstallList.Contains(packId))
+			{
+				m_pendingInstallList.Add(packId);
+				bAdded = true;
+			}
+		}
+
+		if(!StartDownload(packId))
+		{
+			// A request made by an earlier call still stands.
+			if(bAdded)
+			{
+				RemovePendingInstall(packId);
+			}
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True from a successful StartDownloadAndInstall until the install starts or the request is
+	/// dropped.
+	/// </summary>
+	public bool IsInstallPending(string packId)
+	{
+		lock (m_lock)
+		{
+			return m_pendingInstallList.Contains(packId);
+		}
+	}
+
+	private void RemovePendingInstall(string packId)
+	{
+		lock (m_lock)
+		{
+			m_pendingInstallList.Remove(packId);
+		}
+	}
+
+	/// <summary>
+	/// Also drops a request to install the pack after its download, even if there is no running
+	/// task to pause.
+	/// </summary>
 	public bool StopDownload(string packId)
 	{
+		RemovePendingInstall(packId);
+
 		ExpansionPackInfo info;
 		if(!FindPackInfo(packId, out info))
 		{
@@ -373,9 +443,17 @@
 
 		if (id != null)
 		{
+			if (!bSucceeded)
+			{
+				RemovePendingInstall(id);
+			}
 			// The captured id and result reach DownloadEndEvent handlers through MainThreadTask
-			// rather than on this callback's thread.
-			MainThreadTask.RunAsync(() => RaiseDownloadEndEvent(id, bSucceeded));
+			// rather than on this callback's thread. Queued installs are checked after the handlers.
+			MainThreadTask.RunAsync(() =>
+			{
+				RaiseDownloadEndEvent(id, bSucceeded);
+				InstallNextPendingPack();
+			});
 		}
 	}
 
@@ -426,6 +504,9 @@
 		{
 			m_installingPackId = null;
 		}
+		// Scheduled rather than called, so the next install does not start inside the patcher's
+		// own call.
+		MainThreadTask.RunAsync(() => InstallNextPendingPack());
 	}
 
 	/// <summary>
@@ -454,7 +535,31 @@
 			return;
 		}
 		m_installingPackId = packId;
+		RemovePendingInstall(packId);
 		MainThreadTask.RunAsync(Patcher.instance().installExpansionPackInGame(packId).GetEnumerator());
+	}
+
+	/// <summary>
+	/// Installs the first queued pack that is already downloaded, unless an install is running.
+	/// Packs that are still downloading keep their place in the queue.
+	/// </summary>
+	private void InstallNextPendingPack()
+	{
+		// Each round takes one pack off the queue, so this ends even if an install cannot start.
+		while(GetInstallingPackid() == null)
+		{
+			string packId;
+			lock (m_lock)
+			{
+				packId = m_pendingInstallList.Find(id => GetPackStateType(id) == ExpansionPackStateType.Downloaded);
+				if(packId == null)
+				{
+					return;
+				}
+				m_pendingInstallList.Remove(packId);
+			}
+			StartInstallPackInGame(packId);
+		}
 	}
 	
 	public string GetInstallingPackid()
